The core illuminant has a single USER value, but the sensor has three user illuminant slots: USER1, USER2 and USER3. Converting USER for the sensor always gives USER1, so a measurement meant for the second or third slot silently uses the first, and a sensor USER3 taken to the core value and back turns into USER1.

Callers should be able to say which user slot USER stands for when they convert. Anything that is not one of the three user slots should be refused with an argument exception, whatever illuminant is being converted. Existing calls that name no slot must keep their present results.

The conversion takes an IlluminantEnum and produces the SensorIlluminantEnum that goes to the sensor. For the ordinary illuminants this is a plain name-to-name mapping. USER is the exception: its case assigns SensorIlluminantEnum.USER1 unconditionally, and the comment above it admits that the sensor enum also has USER2 and USER3. There is no input to this method that can produce either of them.

The cause is a loss of information, not a wrong case label. The core enum knows only that the illuminant is user-defined, while the sensor side needs to know which of three slots holds it. The comment also says that the opposite conversion maps all three slots back to USER, so once a value has passed through the core enum the slot is gone. Picking a different constant in the USER case would only move the problem to another slot.

The consequence is quiet. A USER1 result is a perfectly valid sensor value, so nothing downstream has a reason to object. If slot 3 holds the illuminant the operator wants, the measurement is probably taken against whatever slot 1 contains, and the resulting colour values look normal. That makes it worth solving here, where the choice is made, instead of asking each caller to patch the result afterwards.

Since the core value cannot carry the slot, it has to come from whoever calls the conversion. I add an overload of ConvertToIlluminantEnum that takes a second argument, userSlot, and let the USER case assign that argument. The existing one-argument method stays with the same signature and simply calls the new one with USER1. The switch then lives in one place, and the two forms cannot drift apart when another illuminant is added.

I considered widening IlluminantEnum with its own USER2 and USER3. That enum belongs to the core library and is used for colour calculation, where the sensor's storage slots mean nothing, and other switches over it would probably need new cases. I also considered an optional parameter on the existing method. It reads nicely at the call site, but it changes the compiled signature, so assemblies built against the present method would fail to bind until rebuilt. A separate overload avoids both.

For the type of the slot argument I prefer SensorIlluminantEnum over a number from 1 to 3. A caller doing a round trip already holds the sensor value it started from and can hand it straight back, with no translation. The cost is that the type admits values which are not user slots, such as D50 or None, so the method has to decide what to do with them.

Using such a value as it stands would turn USER into D50, which is exactly the kind of silent substitution I want to remove. Falling back to USER1 would hide the mistake just as well. The conversion does return None for an illuminant that has no case, but that covers an unknown input value; a wrong slot is a programming error in the call. So I throw ArgumentOutOfRangeException, and that needs using System at the top of the file.

The check runs before the switch, for every illuminant and not only for USER. Otherwise a caller passing a bad slot would work while the selected illuminant is F12 and fail only on the day somebody selects USER. Checking up front makes the fault show on the first call. The price is that a caller with a previous sensor value of unknown kind must make sure it is a user slot before passing it, and the parameter documentation says which three values are accepted.

Some concrete values make the difference clear. Today IlluminantEnum.USER gives USER1 and there is no way to ask for anything else; a sensor USER3 becomes USER in the core enum and then USER1 on the way back. With the new overload, USER together with USER3 gives USER3, so that round trip is complete. IlluminantEnum.F12 with USER3 still gives F12, because only the USER case looks at the slot. F12 with D50 as the slot throws.

Calls without a slot are unaffected. The one-argument form passes USER1, which always satisfies the check, so it can never reach the exception, and USER still gives USER1 there. The None fallback is assigned in the same way as before, so an illuminant with no case still returns None through either form, provided the slot is valid. The one thing I would check among callers is any lookup of the method by name through reflection, since the name now has two overloads; that is probably not done anywhere.

Several comments stop being true and have to follow. The header says USER always becomes USER1 and that nothing is thrown for an unmatched value; it now needs to separate the two forms and mention the slot check. The comment on the fallback needs to say that it concerns the illuminant, not the slot. The one on the USER case should explain where the slot comes from and what the form without a slot still loses. The XML documentation of the existing method should point readers to the other form.

Tests should pin USER against each of the three slots, and USER without a slot giving USER1. They should confirm that a non-user illuminant such as F12 ignores a valid slot, and that an undefined core value still gives None. For the refusal, both None and D50 as slots should throw, once with USER and once with F12, so that nobody later moves the check inside the USER case. A round trip starting from USER2 and USER3 is worth adding too, as that is the use this is meant for.

@@ -1,15 +1,19 @@
 /*
  * Converts the core IlluminantEnum used for color calculation into the SensorIlluminantEnum passed
  * to the sensor, using one switch over a None fallback. Each listed value maps to the sensor value
- * of the same name, except USER, which always becomes USER1. Any IlluminantEnum value without a
- * case returns None rather than throwing.
+ * of the same name, except USER, which stands for one of the sensor's three user slots. The caller
+ * can name the slot (USER1, USER2 or USER3); without one, USER becomes USER1. Any IlluminantEnum
+ * value without a case returns None rather than throwing. Only a slot argument that is not a user
+ * slot is rejected with an exception.
  */
+using System;
 using DradeVio.Welrevel.Libs.Core;
 
 namespace DradeVio.Welrevel.Libs.Sensor.Extension
 {
     /// <summary>
     /// IlluminantEnumの値を、うまく変換しつつお渡しするExtensionメソッドクラス
+    /// (USERをセンサーのどのUSERスロットに変換するかは、呼び出し側で指定できる)
     /// </summary>
     public static class IlluminantEnumExtensions
     {
@@ -19,10 +23,38 @@
         /// </summary>
         /// <param name="e">IlluminantEnum値</param>
         /// <returns>SensorIlluminantEnum値</returns>
+        /// <remarks>
+        /// USERは常にUSER1に変換する。USER2、USER3を使う場合は、スロットを指定するオーバーロードを使うこと
+        /// </remarks>
         public static SensorIlluminantEnum ConvertToIlluminantEnum(this IlluminantEnum e)
         {
-            // None is the fallback, so any input with no case below leaves this value in place and
-            // the method returns None instead of throwing.
+            // The core enum cannot say which user slot is meant, so callers that name none get
+            // USER1.
+            return e.ConvertToIlluminantEnum(SensorIlluminantEnum.USER1);
+        }
+
+        /// <summary>
+        /// 測色時iluuminantの値(IlluminantEnum)を、測色時に指定するSensorIlluminantEnumの値に変換する。
+        /// USERは、指定されたUSERスロットに変換する
+        /// </summary>
+        /// <param name="e">IlluminantEnum値</param>
+        /// <param name="userSlot">USERの変換先スロット(USER1、USER2、USER3のいずれか)</param>
+        /// <returns>SensorIlluminantEnum値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// userSlotがUSER1、USER2、USER3のいずれでもない場合(eの値に関わらず発生する)
+        /// </exception>
+        public static SensorIlluminantEnum ConvertToIlluminantEnum(this IlluminantEnum e, SensorIlluminantEnum userSlot)
+        {
+            // Checked for every input, not only for USER, so that a wrong slot shows up on the
+            // first call and not only once somebody selects the user illuminant.
+            if (!IsUserSlot(userSlot))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(userSlot), userSlot, "The slot must be USER1, USER2 or USER3.");
+            }
+
+            // None is the fallback, so any illuminant with no case below leaves this value in
+            // place and the method returns None instead of throwing.
             var newEnum = SensorIlluminantEnum.None;
             switch (e)
             {
@@ -66,12 +98,12 @@
                     newEnum = SensorIlluminantEnum.F12;
                     break;
                 // The core enum has one USER value while the sensor enum has USER1, USER2 and
-                // USER3, so this direction always picks USER1.
+                // USER3, so the slot has to come from the caller.
                 // SensorIlluminantEnumExtensions.ConvertToIlluminantEnum maps all three slots back
-                // to USER. A sensor USER3 converted to the core enum and back therefore comes out
-                // as USER1.
+                // to USER. A sensor USER3 converted to the core enum and back stays USER3 only if
+                // the caller passes USER3 here; the overload without a slot makes it USER1.
                 case IlluminantEnum.USER:
-                    newEnum = SensorIlluminantEnum.USER1;
+                    newEnum = userSlot;
                     break;
                 // NONE has an explicit case, but it gives the same result as the fallback set
                 // before the switch.
@@ -110,5 +142,23 @@
             // case matched.
             return newEnum;
         }
+
+        /// <summary>
+        /// センサーのUSERスロットを表す値かどうかを判定する
+        /// </summary>
+        /// <param name="value">SensorIlluminantEnum値</param>
+        /// <returns>USER1、USER2、USER3のいずれかであればtrue</returns>
+        private static bool IsUserSlot(SensorIlluminantEnum value)
+        {
+            switch (value)
+            {
+                case SensorIlluminantEnum.USER1:
+                case SensorIlluminantEnum.USER2:
+                case SensorIlluminantEnum.USER3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
